When a text box styled by this dictionary loads, it takes focus and all of its text is selected. There is no way to ask for anything else, so the first key typed replaces the whole value. That is wrong for grids whose values are mostly extended or corrected at one end. Such a grid should be able to say, in markup and in one place, that its text boxes start with the caret at the beginning or the end of the text and nothing selected. Grids that say nothing must keep selecting everything.

The callback that runs after a text box loads does two things: it calls Keyboard.Focus(textBox) and then textBox.SelectAll(). Both are unconditional, so every text box wired to this handler starts with its full content selected. That suits replacing a value, but it is a poor start for appending a suffix or fixing the first characters, because the user has to clear the selection before typing. Nothing in the callback consults the text box or its surroundings about which start is wanted.

The text boxes come from styles in a resource dictionary, as the header comment says. A consumer therefore probably has no direct handle on the individual TextBox, and a setting that must be placed on the box itself would be awkward to reach. What a consumer does have is an ancestor, such as the grid. I therefore want an attached property with FrameworkPropertyMetadataOptions.Inherits, so that a value set on the grid flows down the element tree to the text boxes inside it. The same mechanism allows a narrower scope, for example one cell, without extra code.

A second handler that places the caret differently would also work, but each consumer would then need its own style just to hook it up. A static field or a property on the dictionary instance is worse, because it would apply to every grid that shares the dictionary. The attached property keeps the choice local to each grid and can be written in markup.

For the value type I prefer a small enum over a Boolean. Turning off select-all immediately raises the question of where the caret goes, and both ends of the text are reasonable answers. TextBoxInitialSelection therefore has All, Start and End. All is the property's default, so an element tree that never sets the property still reaches SelectAll() exactly as it does today.

Take a text box containing "texture_01.png", which is 14 characters long. Today the callback leaves SelectionStart at 0 and SelectionLength at 14, so typing "x" leaves just "x". With InitialSelection set to End on the grid, CaretIndex becomes 14 with nothing selected, and typing "x" gives "texture_01.pngx". With Start, the caret is at 0 and the same key gives "xtexture_01.png". With the property unset, the result is still a selection of all 14 characters.

The order inside the callback matters. I keep the focus call first and set the selection afterwards, so the chosen state is the last one written whatever focusing does to the caret. For the same reason Start assigns CaretIndex explicitly instead of relying on the position the box happens to have. The property is read inside the queued callback as well, next to the text length, so both values are current when the selection is applied. An empty text box needs no special case, because its length is 0 and all three values end with the caret at 0 and nothing selected.

The switch sends All through its default branch, so a value outside the enum, such as one cast from an integer, also selects everything instead of leaving the selection undefined. The header comment has to change too, because it states that loaded text boxes always have all their text selected. The constructor keeps its behaviour, and the handler still queues its work at DispatcherPriority.Render.

A test should load a text box with known text under a parent that sets InitialSelection, let the dispatcher run past Render priority, and then check SelectionStart and SelectionLength for each of the three values. It should also cover a parent that sets nothing, which pins the default, and a text box that sets its own value under a parent with a different one, where the local value must win. Setting the property only on the parent in the main cases matters, because that is what proves the inheritance works.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a resource dictionary with handlers for elements its styles create. Loaded text
- * boxes get focus with all text selected, and caption buttons pass their context menu to the
+ * boxes get focus with all text selected, unless the attached InitialSelection property asks for a
+ * caret at the start or end instead, and caption buttons pass their context menu to the
  * enclosing multi-select data grid whether the menu opens by click or by a context-menu request.
  */
 using System.Windows;
@@ -19,6 +20,26 @@
     /// </summary>
     public partial class DataGrid : ResourceDictionary
     {
+        /// <summary>
+        /// Selects what a text box starts with once it is loaded and focused. The value is inherited,
+        /// so setting it on a grid reaches the text boxes that the styles create inside it.
+        /// </summary>
+        public static readonly DependencyProperty InitialSelectionProperty = DependencyProperty.RegisterAttached(
+            "InitialSelection",
+            typeof(TextBoxInitialSelection),
+            typeof(DataGrid),
+            new FrameworkPropertyMetadata(TextBoxInitialSelection.All, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static TextBoxInitialSelection GetInitialSelection(DependencyObject element)
+        {
+            return (TextBoxInitialSelection)element.GetValue(InitialSelectionProperty);
+        }
+
+        public static void SetInitialSelection(DependencyObject element, TextBoxInitialSelection value)
+        {
+            element.SetValue(InitialSelectionProperty, value);
+        }
+
         public DataGrid()
         {
             InitializeComponent();
@@ -34,7 +55,18 @@
                 textBox.Dispatcher.BeginInvoke(() =>
                 {
                     Keyboard.Focus(textBox); 
-                    textBox.SelectAll();
+                    switch (GetInitialSelection(textBox))
+                    {
+                        case TextBoxInitialSelection.Start:
+                            textBox.CaretIndex = 0;
+                            break;
+                        case TextBoxInitialSelection.End:
+                            textBox.CaretIndex = textBox.Text.Length;
+                            break;
+                        default:
+                            textBox.SelectAll();
+                            break;
+                    }
                 }, DispatcherPriority.Render);
             }
         }
@@ -66,4 +98,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Initial state of a loaded text box: all text selected, or only a caret at one end.
+    /// </summary>
+    public enum TextBoxInitialSelection
+    {
+        All,
+        Start,
+        End
+    }
 }
